The logic that decides which image the control shows is spread out. The ImageUrl change callback repeats the assignment to ImageSource in each of three branches. The placeholder is loaded in two places that must be kept in step, and the "://" test and the ten-day cache period sit inline in the same chain. Please tidy this so that each rule lives in one place and the choice of source can be read apart from the updating of the control. This is a pure cleanup: the images shown, cache period, null handling, errors and change notification must all stay as they are.

The static callback for ImageUrl does three jobs in one body. It checks that it has an ImageLoader and a string, it works out which kind of source the string calls for, and it stores the result and raises change notification for ImageSource. The middle job is the one that expresses what this control is for, yet it is written as three separate assignments to control.ImageSource, so the decision and its side effect are tangled together.

There is also duplication across methods. The constructor loads the placeholder with ImageSource.FromFile(PlaceholderUrl), and the blank branch of the callback does the same thing through control.PlaceholderUrl. If the way a placeholder is loaded ever changes, both places have to change, and missing one would give a control that starts with one kind of placeholder and returns to another. The file load itself appears three times in all, once for the plain file name case.

I want the choice to become a method that takes the text and returns a source, with no assignment inside it. A second small method stores that result and raises the notification, and the callback shrinks to its type check and one call. These can be instance methods, because the callback already has the control in hand once the check passes, and that removes the repeated control prefix. The placeholder gets its own one-line method, which both the constructor and the blank case use.

The obvious alternative is to give ImageSource a backing field and let its setter raise the event. That would be shorter in the callback, but it is not neutral: ImageSource has a public setter that raises nothing today, as its own comment says, so any code assigning it directly would begin to trigger bindings, and the constructor would raise an event too. That may be a reasonable feature some day, but it does not belong in a cleanup. I keep the plain property and leave the notification explicit, in exactly one place.

Another tempting shortcut is to swap a blank value for PlaceholderUrl first and then run the result through the same "://" test. It would fold two branches into one, but it changes a result. At present a placeholder is always loaded as a file, even if its text contains "://"; after that shortcut it would become a remote source. So the placeholder method goes straight to FromFile, and a short comment beside it records why it skips the test.

For similar reasons the constructor should call the placeholder method rather than the general choice with the current ImageUrl. Today it sets the placeholder unconditionally after InitializeComponent, and I want that to hold without having to argue about what ImageUrl might contain at that moment. The comment there, about PlaceholderUrl being read during construction, stays true, because the new method reads the property when it is called.

The two literals deserve names. "://" is the whole rule for telling a web address from a file name, and TimeSpan.FromDays(10) is the cache policy; neither says so where it stands. I make the first a constant and the second a static readonly field, since a TimeSpan cannot be a const. Both are private, so nothing outside the class gains a dependency on them. Sharing one TimeSpan is harmless because it is an immutable value.

Taking two inputs through both versions: with ImageUrl set to "avatar.png", the present chain finds it neither blank nor containing "://", assigns a file source for "avatar.png" and raises the notification. The new choice method takes the same route, returns the same file source, and the calling method assigns it and notifies once. With ImageUrl set to three spaces and PlaceholderUrl set to "empty.png", the present first branch assigns a file source for "empty.png"; the new code returns the same from the placeholder method, again followed by a single notification.

Two edge cases need care. A null ImageUrl fails the string pattern, so the current image stays and no event is raised; turning the negated check with its early return into a positive one keeps that, because the call happens only when both patterns match. Text that contains "://" but is not a valid address, such as "://" alone, makes the Uri constructor throw. Today that happens before the assignment completes, so ImageSource keeps its old value and no notification goes out. In the new shape the exception leaves the choice method before the assignment as well, so the outcome is identical.

Two comments need mending, because the header says the callback builds the source and the one on ImageSource says only the callback raises its event. A test should pin down the kind of source for blank, address and file name values, the ten-day CacheValidity on the remote one, exactly one ImageSource notification per non-null change and none for null. I would add a case with a placeholder containing "://" that still yields a file source, as that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Shows an image chosen from a string that may be a web address or a file name, falling back to a
- * placeholder file. Changing ImageUrl runs a static callback that builds the source: a blank value
- * gives the placeholder, text containing "://" gives a remote source cached for ten days, and
- * anything else loads as a local file. The callback then raises change notification for
- * ImageSource, so bindings pick up the new value.
+ * placeholder file. Changing ImageUrl runs a static callback that hands the text to the control.
+ * CreateSource picks the source: a blank value gives the placeholder, text containing "://" gives
+ * a remote source cached for ten days, and anything else loads as a local file. ShowImageUrl then
+ * stores it and raises change notification for ImageSource, so bindings pick up the new value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -12,6 +12,16 @@
 
 public partial class ImageLoader : Grid
 {
+    #region Constants
+
+    // Text containing this is taken as a web address; any other non-blank text is a file name.
+    private const string AddressMarker = "://";
+
+    // How long a remote image stays valid in the cache.
+    private static readonly TimeSpan RemoteCacheValidity = TimeSpan.FromDays(10);
+
+    #endregion
+
     #region BindableProperties
 
     public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(
@@ -55,8 +65,8 @@
     }
 
     /// <summary>
-    /// This is a plain property that raises no change event of its own; only the ImageUrl callback
-    /// raises one for it.
+    /// This is a plain property that raises no change event of its own; only ShowImageUrl, which
+    /// runs when ImageUrl changes, raises one for it.
     /// </summary>
     public ImageSource ImageSource { get; set; }
 
@@ -68,22 +78,41 @@
 
         // PlaceholderUrl is read here during construction, while it still holds its default, so a
         // placeholder set later only appears once ImageUrl becomes blank.
-        ImageSource = ImageSource.FromFile(PlaceholderUrl);
+        ImageSource = CreatePlaceholderSource();
     }
 
     private static void OnImageUrlPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         // A null ImageUrl fails the string pattern, so the current image stays unchanged.
-        if (bindable is not ImageLoader control || newvalue is not string imageUrl)
-            return;
+        if (bindable is ImageLoader control && newvalue is string imageUrl)
+            control.ShowImageUrl(imageUrl);
+    }
 
+    /// <summary>
+    /// Stores the source for the given text and raises the change event for ImageSource.
+    /// </summary>
+    private void ShowImageUrl(string imageUrl)
+    {
+        ImageSource = CreateSource(imageUrl);
+        OnPropertyChanged(nameof(ImageSource));
+    }
+
+    // The placeholder always loads as a file, so its text is not checked for an address.
+    private ImageSource CreatePlaceholderSource() => ImageSource.FromFile(PlaceholderUrl);
+
+    private static ImageSource CreateRemoteSource(string address) =>
+        new UriImageSource { Uri = new Uri(address), CacheValidity = RemoteCacheValidity };
+
+    /// <summary>
+    /// Picks the source for the given text without changing the control.
+    /// </summary>
+    private ImageSource CreateSource(string imageUrl)
+    {
         if (string.IsNullOrWhiteSpace(imageUrl))
-            control.ImageSource = ImageSource.FromFile(control.PlaceholderUrl);
-        else if (imageUrl.Contains("://"))
-            control.ImageSource = new UriImageSource { Uri = new Uri(imageUrl), CacheValidity = TimeSpan.FromDays(10) };
-        else
-            control.ImageSource = ImageSource.FromFile(imageUrl);
+            return CreatePlaceholderSource();
 
-        control.OnPropertyChanged(nameof(ImageSource));
+        return imageUrl.Contains(AddressMarker)
+            ? CreateRemoteSource(imageUrl)
+            : ImageSource.FromFile(imageUrl);
     }
 }
